Building a binary upload frame today means preparing an array, appending the data and closing the frame in the right order, after the caller has worked out how large the array must be. Nothing says how much room escaping and the trailer can take, so too small a guess fails part-way through.

Make it possible to get a finished, exactly sized frame from a block type, an address and the data in one step. Callers that still build a frame in pieces should be able to ask how large an array they need. The existing steps must keep producing the same bytes.

A binary upload frame is built in three stages. InitializeBinaryUploadArray allocates the array and hands back the offset where data starts, UpdateBinaryUploadArray escapes data into it, and TerminateBinaryUploadArray writes the header and the trailer. The first stage takes maxLength from the caller and allocates exactly that many bytes. The documentation for that parameter says only "Maximum length of byte array", which tells the caller nothing about how to arrive at a number that is always enough.

The right number is not obvious. The header area is the 12-byte header doubled to 24 bytes. Every data byte equal to Start, End or Esc takes two bytes instead of one. The trailer has two checksum bytes and two end bytes, and either checksum byte may itself need escaping. A caller who allows for the data and the plain trailer can still be short by one or two bytes, and whether that matters depends on the checksum value of that particular payload.

That makes a wrong guess unpleasant. The present trailer code writes the four bytes and then, if a checksum byte is reserved, shifts the tail right by one, writing at index binaryUploadStringPosition. In an array that held the unescaped trailer exactly, that write falls outside the bounds. The same caller code can therefore work for most payloads and fail for a few, which is hard to find by trying things out.

I want two things from this class: a method that returns the finished frame, and a figure for the worst case that piecewise callers can pass as maxLength. The figure follows from the format: the reserved header, twice the data length, four trailer bytes and two more for the checksum escapes. With the 24-byte reservation that is 30 plus twice the data length. It is slightly generous, and that is fine for an upper bound.

The one-step method, CreateBinaryUploadArray, should call the three existing stages and not assemble the frame on its own. A separate path could write the header straight at its final size and skip the reservation, but then there would be two descriptions of one wire format, free to drift apart. Going through the stages means a frame from one call holds the same bytes as a frame built by hand, and the only extra cost is a working array that is larger than the result.

I also consider counting the reserved bytes in the data first, so the array is closer to the final size. It does not remove the need to trim, because the checksum is only known once the header and data are in place, so its escapes cannot be counted up front. Allocating for the worst case and then using Array.Resize to cut the array to uploadLength is shorter and needs no second pass over the data.

The escaping rule itself currently appears three times in three shapes. UpdateBinaryUploadArray stores the raw byte and then overwrites it, the header loop writes Esc and then adds 0x10 in place, and the trailer loop shifts everything after the byte. The size figure rests on that rule costing at most one extra byte each time, so I want the rule stated once. A small private WriteEscaped, which advances the offset by one or two, serves all three places.

For the trailer this removes the shifting altogether. I serialize the trailer into its own four-byte array, send the first two bytes through WriteEscaped and copy the last two unchanged. The end bytes must remain raw: each is 0x43, which is a reserved value, so escaping them would destroy the end mark. The split between checksum and end bytes gets a named constant, which the size figure uses as well.

The reserved header length is likewise computed twice, once when the array is prepared and once when the frame is closed, and the size figure would be a third. The two existing values have to agree, or the data would be looked for in the wrong place. I put the doubling in one private method that all three use. It still derives from GetSize on the header, so the number does not change.

Take a payload of 41 10 with block type 0x3d and address 0x20. At present the caller must choose maxLength; the data starts at offset 24 and goes in as 45 51 10, so the offset ends at 27 while the data size grows by 2. The new lines give the same three bytes and the same two numbers. The size figure for two data bytes is 34, so there is room for the trailer and both possible checksum escapes, and the returned array is then cut to its real length.

Now take a trailer that serializes as 43 10 43 43 at position 15. The present loop finds 0x43 at index 15, moves the tail right, and leaves 45 53 10 43 43 with a length of 20. The next bytes it checks are 53 and 10, neither of them reserved, and it stops before the end pair. The new lines write 45 53 for the first checksum byte, 10 for the second and then the raw pair, so both the bytes and the length are the same.

An empty payload deserves a thought. The size figure is then 30, which covers the 24 reserved bytes and the longest trailer, and the append stage does nothing. At the other extreme, a payload made only of reserved bytes doubles exactly, and the figure already counts two bytes for each. The header may need fewer bytes than are reserved for it; the closing stage probably already moves the data down to meet it, and I leave that part alone.

For existing callers the three stages keep their signatures and their output. An array that is too small still fails, though not necessarily after the same partial writes, since WriteEscaped stores the second byte of a pair first. I do not think anyone can sensibly rely on the contents of an array after such a failure. The Array.Clear on the new array is redundant, but it has nothing to do with this work, so it stays.

Tests should pin that the one-step result equals the first uploadLength bytes of a frame built by the three stages, for an empty payload, one with no reserved bytes and one made only of 0x41, 0x43 and 0x45. They should check that the array length is exactly the frame length and that it never exceeds the size figure. A payload chosen so that a checksum byte is reserved is the most valuable case, with the frame still ending in a raw 43 43.

@@ -12,9 +12,19 @@
         const int UploadCommandHeaderSize = 4;
 
         /// <summary>
+        /// Two checksum bytes, then two end bytes.
+        /// </summary>
+        const int BinaryTrailerSize = 4;
+
+        /// <summary>
+        /// The checksum bytes at the front of the trailer, the only part of it that is escaped.
+        /// </summary>
+        const int BinaryChecksumSize = 2;
+
+        /// <summary>
         /// Allocates the need byte array for binary upload command (i.e. Binary StatusBlock or Replace TOD command).
         /// </summary>
-        /// <param name="maxLength">Maximum length of byte array</param>
+        /// <param name="maxLength">Maximum length of byte array, GetMaxBinaryUploadLength gives a length that is always enough</param>
         /// <param name="offset">The first index that needs to be used after</param>
         /// <returns>Byte array needed for binary upload operation</returns>
         public static byte[] InitializeBinaryUploadArray(int maxLength, out int offset)
@@ -23,10 +33,8 @@
             byte[] uploadBytes = new byte[maxLength];
             Array.Clear(uploadBytes, 0, uploadBytes.Length);
 
-            BinarySyncCommandHeader header = new BinarySyncCommandHeader();
-            // Room is left for the 12-byte header doubled to 24 bytes, which is the worst case if
-            // every header byte needs escaping. The data is written from that offset.
-            offset = header.GetSize() * 2;
+            // The header is filled in last, so the data is written from behind its reserved room.
+            offset = GetReservedHeaderLength();
 
             return uploadBytes;
         }
@@ -40,15 +48,7 @@
         {
             for (int i = 0; i < data.Length; i++)
             {
-                uploadBytes[uploadOffset] = data[i];
-                if (uploadBytes[uploadOffset] == EscapeProtocolProcessor.Start || uploadBytes[uploadOffset] == EscapeProtocolProcessor.End || uploadBytes[uploadOffset]  == EscapeProtocolProcessor.Esc)
-                {
-                    uploadBytes[uploadOffset + 1] = (byte)(uploadBytes[uploadOffset] + 0x10);
-                    uploadBytes[uploadOffset] = EscapeProtocolProcessor.Esc;
-                    uploadOffset++;
-                }
-
-                uploadOffset++;
+                WriteEscaped(uploadBytes, ref uploadOffset, data[i]);
             }
 
             totalDataSize += data.Length;
@@ -67,7 +67,7 @@
         {
             BinarySyncCommandHeader binarySyncCommandHeader = new BinarySyncCommandHeader();
             // The header length reserved by InitializeBinaryUploadArray, 24 bytes.
-            int binarySyncCommandHeaderLength = binarySyncCommandHeader.GetSize()*2;
+            int binarySyncCommandHeaderLength = GetReservedHeaderLength();
 
             binarySyncCommandHeader.BlockType = blockType;
             binarySyncCommandHeader.AddressPointer = blockAddress;
@@ -86,17 +86,7 @@
 
             for (int i = 2; i < headerBytes.Length; i++)
             {
-                if (headerBytes[i] == EscapeProtocolProcessor.Start || headerBytes[i] == EscapeProtocolProcessor.End || headerBytes[i] == EscapeProtocolProcessor.Esc)
-                {
-                    binaryUploadString[headerOffset++] = EscapeProtocolProcessor.Esc;
-                    binaryUploadString[headerOffset] = headerBytes[i];
-                    binaryUploadString[headerOffset] += 0x10;
-                    headerOffset++;
-                }
-                else
-                {
-                    binaryUploadString[headerOffset++] = headerBytes[i];
-                }
+                WriteEscaped(binaryUploadString, ref headerOffset, headerBytes[i]);
             }
 
             // Make sure that the data length in the binary sync command won't exceed 
@@ -123,31 +113,55 @@
 
             // Make sure the trailer it self is free of any ascii chars which are used by our beautiful
             // platform by ESC-escaping those bytes
-            int headerIndex = binaryUploadStringPosition;
-            // The checksum bytes and the two 0x43 end bytes are appended, advancing the position
-            // by 4.
-            binarySyncCommandTrailer.Serialize(binaryUploadString, ref binaryUploadStringPosition);
-
-
-
-            // Only the two checksum bytes are checked for escaping; the trailing 0x43 pair must
-            // stay raw. Each escape shifts the tail right by one byte, and the loop bound grows
-            // with the position, so it still stops before the last two bytes.
-            for (int i = headerIndex; i < binaryUploadStringPosition - 2; i++)
-            {
-                if (binaryUploadString[i] == EscapeProtocolProcessor.Start || binaryUploadString[i] == EscapeProtocolProcessor.End || binaryUploadString[i] == EscapeProtocolProcessor.Esc)
+            byte[] trailerBytes = new byte[BinaryTrailerSize];
+            int trailerOffset = 0;
+            binarySyncCommandTrailer.Serialize(trailerBytes, ref trailerOffset);
+
+            // Only the two checksum bytes are escaped; the trailing 0x43 pair must stay raw,
+            // since it marks the frame end.
+            for (int i = 0; i < trailerBytes.Length; i++)
+            {
+                if (i < BinaryChecksumSize)
                 {
-                    for (int j = binaryUploadStringPosition; j > i; j--)
-                    {
-                        binaryUploadString[j] = binaryUploadString[j - 1];
-                    }
-
-                    binaryUploadString[i + 1] += 0x10;
-                    binaryUploadString[i] = EscapeProtocolProcessor.Esc;
-                    binaryUploadStringPosition++;
+                    WriteEscaped(binaryUploadString, ref binaryUploadStringPosition, trailerBytes[i]);
                 }
+                else
+                {
+                    binaryUploadString[binaryUploadStringPosition++] = trailerBytes[i];
+                }
             }
             uploadLength = binaryUploadStringPosition;
+        }
+
+        /// <summary>
+        /// Creates a complete binary upload frame (header, escaped data and trailer) in one step.
+        /// </summary>
+        /// <param name="blockType">Type of upload block(i.e. StatusBlock(0x3d))</param>
+        /// <param name="blockAddress">The Address assigned for binary command(i.e. 0x00000020)</param>
+        /// <param name="data">The unescaped data to be posted</param>
+        /// <returns>Byte array that holds exactly the frame to be sent</returns>
+        public static byte[] CreateBinaryUploadArray(byte blockType, uint blockAddress, byte[] data)
+        {
+            byte[] uploadBytes = InitializeBinaryUploadArray(GetMaxBinaryUploadLength(data.Length), out int uploadOffset);
+
+            int totalDataSize = 0;
+            UpdateBinaryUploadArray(uploadBytes, ref uploadOffset, data, ref totalDataSize);
+            TerminateBinaryUploadArray(blockType, uploadBytes, blockAddress, uploadOffset, totalDataSize, out int uploadLength);
+
+            // The array was sized for the worst case, so the unused tail is cut off.
+            Array.Resize(ref uploadBytes, uploadLength);
+            return uploadBytes;
+        }
+
+        /// <summary>
+        /// Gets an array length that is enough for a binary upload, even if every data byte and both
+        /// checksum bytes need escaping.
+        /// </summary>
+        /// <param name="dataLength">Total length of the unescaped data</param>
+        /// <returns>Length to pass to InitializeBinaryUploadArray</returns>
+        public static int GetMaxBinaryUploadLength(int dataLength)
+        {
+            return GetReservedHeaderLength() + dataLength * 2 + BinaryTrailerSize + BinaryChecksumSize;
         }
 
         /// <summary>
@@ -190,5 +204,33 @@
             }
             return bytesOutput;
         }
+
+        /// <summary>
+        /// Room left for the binary header: its 12 bytes doubled to 24, which covers the worst case
+        /// of every header byte being escaped.
+        /// </summary>
+        private static int GetReservedHeaderLength()
+        {
+            return new BinarySyncCommandHeader().GetSize() * 2;
+        }
+
+        /// <summary>
+        /// Writes one byte at offset, as Esc followed by the byte plus 0x10 if it is a reserved one,
+        /// and moves offset behind what was written.
+        /// </summary>
+        private static void WriteEscaped(byte[] target, ref int offset, byte value)
+        {
+            if (value == EscapeProtocolProcessor.Start || value == EscapeProtocolProcessor.End || value == EscapeProtocolProcessor.Esc)
+            {
+                target[offset + 1] = (byte)(value + 0x10);
+                target[offset] = EscapeProtocolProcessor.Esc;
+                offset += 2;
+            }
+            else
+            {
+                target[offset] = value;
+                offset++;
+            }
+        }
     }
 }
